The GET and POST coroutines each end with an identical copy of the result handling. That copy stores the recipient, logs the result, builds the WebCallResult, decides failure, invokes the callback, clears the recipient and ends the observer. Any fix to one copy has to be repeated by hand in the other. The handling should live in one place, and callers must see exactly the same callbacks, logs and observer endings.

Both GetCallResult and PostCallResult finish in the same way after the request returns. They set currentReturnCommObj to returnCommObj and log "Call Result" when debugOn is set. They wrap uwr.result, the downloaded text and uwr.error in a WebCallResult. Then they branch on ProtocolError, DataProcessingError or ConnectionError. Inside each branch the debugContent logging, the returnAction call and the clearing of currentReturnCommObj are written out twice more. The Post copy even carries a comment saying it matches GetCallResult. That is about thirty lines repeated across the two coroutines, and roughly a third of each copy is repeated again between its own branches.

I plan to move this tail into one private generic method that takes the finished UnityWebRequest, the observer, returnAction, returnCommObj and the two debug flags. The coroutines keep their yield and their duration logging and then call the method. The yield cannot move: the helper is an ordinary method, not a coroutine, so only the code after the request finishes is shared. I could instead merge the two coroutines into one with a method switch. The body building and the header differences make that much more tangled, so I keep the split where the code is already identical. Inside the helper I compute the failure condition once and use it in two places. Before the callback it decides whether to log the error. After the callback it picks OnError or OnCompleted. The debugContent log and returnAction then appear only once.

Order has to stay as it is. On failure the old code logs the error, then the response when debugContent is set, then calls returnAction, clears currentReturnCommObj and calls OnError. On success it skips the error log and ends in OnCompleted. The helper does exactly these steps in this order. The only difference is that the Exception is built just before OnError instead of before the callback. It still wraps uwr.error, which does not change in between. The request is still alive during the helper call, because the using declaration disposes it only when the coroutine finishes, and the helper runs before that. If returnAction throws, currentReturnCommObj stays set, as it does today.

Take a GET that returns ProtocolError with error text "HTTP/1.1 404 Not Found" and debugContent true. Today that logs the error, logs the response body, passes a WebCallResult with ProtocolError to the scene state, clears the recipient and calls OnError with that message. The new code gives the same five effects in the same order. A POST that returns Success with debugContent false logs nothing beyond "Call Result" when debugOn is set, then calls returnAction and OnCompleted, both before and after the change.

Nothing outside the two coroutines changes. The Attempt methods, the WebCallResult type and the IReturnCommunication callbacks used by the scene states stay the same. A test should pin down, for each of the three failure results and for Success, that the callback gets the WebCallResult before the observer ends. It should check that currentReturnCommObj is null afterwards and that OnError fires exactly for the three failure kinds.

@@ -275,6 +275,15 @@
                 Debug.Log("Call duration: " + callDuration.ToString("n3"));
             }
 
+            ReportCallResult(uwr, observer, returnAction, returnCommObj, debugOn, debugContent);
+        }
+
+        /// <summary>
+        /// Shared ending of GetCallResult and PostCallResult: wraps the finished request into a
+        /// WebCallResult for returnAction, then ends the observer.
+        /// </summary>
+        void ReportCallResult<T>(UnityWebRequest uwr, IObserver<T> observer, Action<WebCallResult> returnAction, IReturnCommunication returnCommObj, bool debugOn, bool debugContent)
+        {
             currentReturnCommObj = returnCommObj;
             if (debugOn)
             {
@@ -283,28 +292,24 @@
             WebCallResult webCallResult = new WebCallResult(uwr.result, uwr.downloadHandler.text, uwr.error);
             // These three result kinds count as failure and end in OnError, and any other result
             // completes the observer; either way, the callback receives the WebCallResult first.
-            if (uwr.result == UnityWebRequest.Result.ProtocolError || uwr.result == UnityWebRequest.Result.DataProcessingError || uwr.result == UnityWebRequest.Result.ConnectionError)
+            bool callFailed = uwr.result == UnityWebRequest.Result.ProtocolError || uwr.result == UnityWebRequest.Result.DataProcessingError || uwr.result == UnityWebRequest.Result.ConnectionError;
+            if (callFailed)
             {
                 Debug.LogError(uwr.error);
-                if (debugContent)
-                {
-                    Debug.Log("Call response:\n" + uwr.downloadHandler.text);
-                }
-                var exception = new Exception(uwr.error);
-                returnAction(webCallResult);
-
-                currentReturnCommObj = null;
-                observer.OnError(exception);
+            }
+            if (debugContent)
+            {
+                Debug.Log("Call response:\n" + uwr.downloadHandler.text);
+            }
+            returnAction(webCallResult);
+
+            currentReturnCommObj = null;
+            if (callFailed)
+            {
+                observer.OnError(new Exception(uwr.error));
             }
             else
             {
-                if (debugContent)
-                {
-                    Debug.Log("Call response:\n" + uwr.downloadHandler.text);
-                }
-                returnAction(webCallResult);
-
-                currentReturnCommObj = null;
                 observer.OnCompleted();
             }
         }
@@ -365,37 +370,7 @@
                 Debug.Log("Call duration: " + callDuration.ToString("n3"));
             }
 
-            currentReturnCommObj = returnCommObj;
-            if (debugOn)
-            {
-                Debug.Log("Call Result: " + uwr.result.ToString());
-            }
-            WebCallResult webCallResult = new WebCallResult(uwr.result, uwr.downloadHandler.text, uwr.error);
-            // Same result handling as in GetCallResult.
-            if (uwr.result == UnityWebRequest.Result.ProtocolError || uwr.result == UnityWebRequest.Result.DataProcessingError || uwr.result == UnityWebRequest.Result.ConnectionError)
-            {
-                Debug.LogError(uwr.error);
-                if (debugContent)
-                {
-                    Debug.Log("Call response:\n" + uwr.downloadHandler.text);
-                }
-                var exception = new Exception(uwr.error);
-                returnAction(webCallResult);
-
-                currentReturnCommObj = null;
-                observer.OnError(exception);
-            }
-            else
-            {
-                if (debugContent)
-                {
-                    Debug.Log("Call response:\n" + uwr.downloadHandler.text);
-                }
-                returnAction(webCallResult);
-
-                currentReturnCommObj = null;
-                observer.OnCompleted();
-            }
+            ReportCallResult(uwr, observer, returnAction, returnCommObj, debugOn, debugContent);
         }
 
         /// <summary>
